When `ArmPosition.ID` holds a value that no branch handles (anything outside 0 to 48), `Update` leaves the hand effectors alone. The last branch left both position weights at 1, so the hands stay pinned to world positions copied on an earlier frame. As the character moves or turns, the arms stretch toward points the body has left behind.

An ID with no grip of its own should release both hands to the animated pose until a handled ID is set again. The comments that describe the current behaviour should be corrected to match.

`Update` is one long if/else chain over `ID`. Each branch copies a Left/Right Transform pair's world position and rotation into the solver's `leftHandEffector` and `rightHandEffector`. Each also sets all four weights. Position weight is 1 in every branch, and rotation weight is 1 or 0 depending on the branch. The chain ends at `else if(ID == 48)`, and the comment there says plainly that with no final else, any other value reaches the end of `Update` without touching the effectors.

The trouble is what "without touching" means for an effector. The effector's position is a world-space point, stored when some branch last ran. Its weight is whatever that branch set, which is always 1 for position. If `ID` moves from 48 to 49, the effectors keep `ChainsawLeft.position` and `ChainsawRight.position` as they were on the last frame `ID` was 48, with full weight. Those Transforms keep moving with the character, but nothing copies them any more. The solver keeps dragging both hands to a fixed point in the world. Walk two units forward and the arms reach back two units to grab empty air.

The same happens for a negative `ID`, or for one set before any valid ID has ever been seen. In that second case the effectors hold whatever the rig started with. That is probably weight 0 from the solver's defaults, but that is luck, not design.

This is a real path. `WeaponMainScript` assigns `ArmPostion.ID = weaponID` directly, so any weapon whose ID falls outside the handled set lands here. The fix belongs in this class, because the class owns the mapping from ID to grip.

What I want for an unmatched ID is "no grip": the IK should stop influencing the hands and leave them to the animated pose. In FinalIK terms, that means setting `positionWeight` and `rotationWeight` to 0 on both hand effectors. I add this as a final `else` after the ID 48 branch. It writes only the four weights and does not touch positions or rotations. With zero weight, the stored targets have no effect, so rewriting them would only be noise.

I considered falling back to the fists pair instead, since ID 0 is the bare-handed grip. That would be wrong in two ways. It still forces the hands onto specific points with position weight 1, so an unknown weapon would be held with a fist pose. It also reads `fistsLeft` and `fistsRight`, turning a missing mapping into a possible exception if those are unassigned.

I also considered clamping `ID` into 0 to 48, or mapping the unused Vulcan pair to some spare value. Both would invent a mapping that nothing in the code supports. The ID numbering is set elsewhere, and this class should not guess at it.

Fading the weights down over several frames is tempting for smoothness. But every branch here assigns absolute weights and snaps instantly when `ID` changes, and the summary on `Update` says so. Releasing the hands the same way keeps the behaviour uniform. When a handled ID comes back, its branch sets weights to 1 again on that frame, exactly as a switch between two weapons does today.

Here are two concrete cases. With `ID` at 48 for a frame, then 49: today the left effector keeps position `ChainsawLeft.position` from the earlier frame with `positionWeight` 1 and `rotationWeight` 1, and the same holds on the right. After the change, all four weights become 0 on the frame `ID` is 49. The hands follow the animation, while the stored chainsaw positions sit unused. With `ID` at -1 from the start: today the effectors are never written by this component. After the change, every frame writes zeros to the four weights, which is harmless if they were already zero and correct if anything else had raised them.

One consequence is that `ik` is now dereferenced for every value of `ID`, not only 0 to 48. Previously a component with a null `ik` and an out-of-range ID would run quietly. In practice `ID` defaults to 0, whose branch already dereferences `ik`, so a null `ik` has always been a broken setup. The player setup assigns `arms.ik = ik` right after `AddComponent`, before the first `Update` runs. I still update the summary on `ik` so it no longer claims it is only needed for 0 to 48.

Several comments become false and need mending. The class header says position weight is 1 "in every branch" and rotation weight is 1 "everywhere else". With a release branch both statements are wrong, so they become "every weapon branch" and "the other weapon branches", plus a sentence about releasing for unmatched IDs. The summary on `ID` says the effectors keep their last targets and weights; it now describes the release. The comment in the ID 48 branch says there is no final else, which is no longer true. The closing sentence of the `Update` summary about unmatched values still holds, and I extend it to say where such a value ends up.

Branch order still does not matter for which pair is used, since each handled ID is still tested in exactly one condition. The new `else` only catches values that fail all of them. No handled ID changes grip or weights. The Bomb, Stab, Hit and Pan branches keep left rotation weight 0, ID 0 keeps both rotation weights at 0, and the rest keep 1.

A test should pin down three things. First, after `Update` with `ID` 48 and then with 49, all four hand weights read 0 and the stored effector positions equal the chainsaw values from the earlier frame. Second, switching back to a handled ID such as 1 restores position and rotation weight 1 on both hands, with positions taken from `XL9mmLeft` and `XL9mmRight`. Third, a negative `ID` behaves like 49. A check that ID 0 still sets both rotation weights to 0 guards the boundary at the low end.

@@ -2,9 +2,11 @@
  * Every frame, pins both hands of a FinalIK FullBodyBipedIK rig to a pair of scene Transforms
  * chosen by the integer ID. Update walks one if/else chain over ID. It copies the chosen pair's
  * world position and rotation onto the solver's left and right hand effectors and sets their
- * weights. Position weight is 1 in every branch. Rotation weight is 0 for both hands at ID 0 and
- * for the left hand in the Bomb, Stab, Hit and Pan branches, and 1 everywhere else. Nothing in
- * this class writes ID, so the grip changes on the first Update after something else assigns it.
+ * weights. Position weight is 1 in every weapon branch. Rotation weight is 0 for both hands at
+ * ID 0 and for the left hand in the Bomb, Stab, Hit and Pan branches, and 1 in the other weapon
+ * branches. Any ID that no weapon branch matches releases both hands by setting all four weights
+ * to 0. Nothing in this class writes ID, so the grip changes on the first Update after something
+ * else assigns it.
  */
 using UnityEngine;
 
@@ -13,14 +15,17 @@
 	/// <summary>
 	/// Values 0 to 19 each have their own Transform pair, while 20 to 48 are grouped onto the
 	/// shared Bomb, Stab, Hit, HeavyHit, Gloves, Pan and Chainsaw pairs; every value from 0 to 48
-	/// matches exactly one branch. A value outside 0 to 48 matches none, so Update writes nothing
-	/// that frame and the effectors keep the targets and weights this component last gave them.
+	/// matches exactly one branch. A value outside 0 to 48 matches none of the weapon branches, so
+	/// Update sets the position and rotation weights of both hand effectors to 0 and leaves their
+	/// targets alone. That releases the hands to the animated pose instead of holding them at
+	/// world positions copied on an earlier frame.
 	/// </summary>
 	public int ID;
 	/// <summary>
 	/// Its solver's leftHandEffector and rightHandEffector are overwritten each frame by whichever
-	/// branch matches. It must be assigned whenever ID is in 0 to 48, because every branch
-	/// dereferences it without a null check.
+	/// branch matches, or released when none does. It must be assigned for every value of ID,
+	/// because every branch, including the release for unmatched values, dereferences it without
+	/// a null check.
 	/// </summary>
 	public RootMotion.FinalIK.FullBodyBipedIK ik;
 
@@ -193,7 +198,8 @@
 	/// jump to the new pair on the next frame, and while ID stays fixed the hands follow the pair
 	/// if its Transforms move. Each ID appears in exactly one condition, so branch order does not
 	/// change which pair is used. Order only sets how many comparisons run before a match, up to
-	/// all of them for ID 48 or an unmatched value.
+	/// all of them for ID 48 or an unmatched value, which then reaches the final else and releases
+	/// both hands.
 	/// </summary>
 	void Update () {
 		// ID 0 sets both rotation weights to 0, so the solver pulls each hand to its fists point
@@ -503,8 +509,7 @@
 			ik.solver.rightHandEffector.rotationWeight = 1;
 		}
 		else if(ID == 48){
-			// ID 48 is the last case. With no final else, any other value reaches the end of
-			// Update without touching the effectors.
+			// ID 48 is the last weapon case. Any other value falls through to the final else.
 			ik.solver.leftHandEffector.position = ChainsawLeft.position;
 			ik.solver.leftHandEffector.rotation = ChainsawLeft.rotation;
 			ik.solver.leftHandEffector.positionWeight = 1;
@@ -515,5 +520,16 @@
 			ik.solver.rightHandEffector.positionWeight = 1;
 			ik.solver.rightHandEffector.rotationWeight = 1;
 		}
+		else{
+			// No pair belongs to this ID. Drop every weight to 0 so the solver stops pulling the
+			// hands toward targets copied on an earlier frame, which no longer follow the body.
+			// The stored positions and rotations are left as they are; with zero weight they have
+			// no effect, and the next matching branch overwrites them and raises the weights again.
+			ik.solver.leftHandEffector.positionWeight = 0;
+			ik.solver.leftHandEffector.rotationWeight = 0;
+
+			ik.solver.rightHandEffector.positionWeight = 0;
+			ik.solver.rightHandEffector.rotationWeight = 0;
+		}
 	}
 }
